Array registrations that cover the same assemblies are kept side by side when the assemblies are listed in a different order. Callers should be able to opt in to having assembly order disregarded, so such a registration replaces the earlier one. Default results must stay as they are.

CompareArrayRegistration decides whether one array registration replaces another by calling SequenceEqual on the two Registrations sequences. That call is sensitive to position, and the summary above it says so: the same assemblies in a different order do not count as a match. With an existing registration over A, B and a new one over B, A, the answer is false, although both describe the same set of assemblies. A module that overrides another therefore has to repeat its assembly list in exactly the same order. Order may well matter to someone, since it probably influences the order in which implementations are collected, so I do not want to declare the strict comparison wrong for everybody.

That is why I make this a choice on the comparer instead of swapping the comparison outright. A public boolean property, IgnoreAssemblyOrder, starts out false, so SequenceEqual still decides unless someone turns it on. The add-ins, the client program and the tests all create the comparer with no constructor arguments, and a property leaves those calls compiling and behaving as they do today. A constructor parameter would also work, but an object initializer reads more clearly at the call site than a bare true.

With the option on, I copy both sequences into lists, so each source is enumerated once, and check that neither holds an assembly the other lacks. A, B against B, A then gives true. A against A, B still gives false, because the check runs in both directions; a one-sided test would wrongly let a narrower registration be replaced by a wider one, or the reverse. Except works on distinct values, so A, A, B against A, B also matches. I accept that, because a repeated assembly adds nothing to the set being covered, and the property's comment should state it.

The helper's summary has to change too, as its flat statement about order would hold only for the default. A test should pin the reordered pair under both settings, the subset case in both directions with the option on, and the repeated assembly.

@@ -12,6 +12,12 @@
 {
     public class RegistrationsComparer : IRegistrationsComparer
     {
+        /// <summary>
+        /// When true, array registrations match if they cover the same set of assemblies, whatever
+        /// their order; repeated assemblies count once. The default is false.
+        /// </summary>
+        public bool IgnoreAssemblyOrder { get; set; }
+
         public bool WillOverride(IRegistration existing, IRegistration newRegistration)
         {
             // An existing ConditionalRegistration is never reported as replaced, whatever the new
@@ -147,11 +153,20 @@
         }
 
         /// <summary>
-        /// Both assembly sequences are enumerated and must match in the same order; the same
-        /// assemblies in a different order do not count as a match.
+        /// Both assembly sequences are enumerated and must match in the same order, unless
+        /// IgnoreAssemblyOrder is set; then neither side may hold an assembly the other lacks.
         /// </summary>
         private bool CompareArrayRegistration(ArrayRegistration existingRegistration, ArrayRegistration newRegistration)
         {
+            if (IgnoreAssemblyOrder)
+            {
+                var existingAssemblies = existingRegistration.Registrations.ToList();
+                var newAssemblies      = newRegistration.Registrations.ToList();
+
+                return !existingAssemblies.Except(newAssemblies).Any() &&
+                       !newAssemblies.Except(existingAssemblies).Any();
+            }
+
             if (existingRegistration.Registrations.SequenceEqual(newRegistration.Registrations))
             {
                 return true;
